Several service tests only check where the port and status end up, never where they started. The job tests for starting, stopping, updating and reinstalling the service can therefore pass without the job changing anything. For example, the reinstall test's "port is closed" check passes if the service never came up. Each of these tests should first confirm the opposite state, so a passing run shows the button caused the change.

Two tests use the internal channel port as evidence that a job worked. The start/stop test clicks btnServiceStartStop and then waits for the port to open. Its second run clicks the same button and asserts the port is closed. UpdateAndReinstallRunTheDownloadedSetup calls Hosts.SetService(true), clicks the update or reinstall button, and ends with Assert.False on IsPortOpen. The comment there reads "A closed port shows that the job stopped the running service." None of these tests checks the port, or the window's status label, before the click. The end state alone does not show a change.

Two examples show the gap. In the reinstall case, suppose Hosts.SetService(true) returns before the service is listening, or the service fails to start at all. The port is then closed the whole time, and the final Assert.False(IsPortOpen) passes at once, whether or not the job stopped anything. With the new lines, Hosts.WaitFor(() => IsPortOpen(...)) returns false in that case, so Assert.True fails before the click. In the start case, suppose the port is still open from an earlier run when SetService(false) returns. Today the later WaitFor for an open port succeeds without the start button having done anything. The new precondition, a WaitFor for the port to be closed, fails instead.

I also check the window's own view before each click. Other tests show what it displays on load: "Service not running" when the host has stopped the service, and "Running" when it has started it. Asserting lblServiceStatus inside the run lambda, just before run.Click, shows that the form saw the state the click is meant to change. For the stop run this matters most. That run depends on the service the first run left behind, and a mismatch there would otherwise show up only as a confusing failure later. The reinstall run currently passes its lambda as a single expression. It becomes a block so the status check can come before the click, and the "Yes" answer for boxes is still passed the same way.

For the preconditions I use the existing Hosts.WaitFor rather than a bare IsPortOpen. SetService probably settles the service asynchronously, and an immediate probe could fail for timing reasons unrelated to the job. The start/stop test already waits this way for the port to open, so the new checks follow the same pattern. No existing assertion is loosened. The final closed-port checks and the box texts stay exactly as they are. The comment about the closed port stays true, and a new comment explains why the open-port check comes first.

The stop run needs no separate port precondition. The first run's WaitFor for an open port already establishes it, so the added "Running" label check is enough. The button texts, the messages expected in Boxes and the setup log checks are unchanged.

@@ -98,8 +98,13 @@
         public void StartServiceStartsItAndStopServiceStopsIt()
         {
             Hosts.SetService(false);
+            // The open port checked after the start only shows a change if the port is closed
+            // before it.
+            Assert.True(Hosts.WaitFor(() => !Hosts.IsPortOpen((int)MainForm.INTERNAL_CHANNEL_PORT)));
             FormRunner started = FormRunner.Run(run =>
             {
+                // The window must see a stopped service before the click, or the start proves nothing.
+                Assert.Equal("Service not running", run.Text("lblServiceStatus"));
                 run.Click("btnServiceStartStop");
                 Assert.Equal("Stop Service", run.Text("btnServiceStartStop"));
                 Assert.False(run.Get<Button>("btnServiceStartStop").Enabled);
@@ -113,6 +118,8 @@
             // button now stops it.
             FormRunner stopped = FormRunner.Run(run =>
             {
+                // The window must see the running service before the click, or the stop proves nothing.
+                Assert.Equal("Running", run.Text("lblServiceStatus"));
                 run.Click("btnServiceStartStop");
                 Assert.Equal("Service not running", run.Text("lblServiceStatus"));
             });
@@ -132,8 +139,15 @@
             // Deleting the log means the check below sees only a line written by this run.
             File.Delete(Hosts.SetupLog);
             Hosts.SetService(true);
+            // The closed port checked at the end only shows that the job stopped the service if the
+            // port is open before the click.
+            Assert.True(Hosts.WaitFor(() => Hosts.IsPortOpen((int)MainForm.INTERNAL_CHANNEL_PORT)));
             // Every box is answered Yes, so any confirmation the button asks for goes ahead.
-            FormRunner.Run(run => run.Click(button), "Yes");
+            FormRunner.Run(run =>
+            {
+                Assert.Equal("Running", run.Text("lblServiceStatus"));
+                run.Click(button);
+            }, "Yes");
             Assert.Equal(File.ReadAllBytes(Path.Combine(Hosts.Bin, setup)), File.ReadAllBytes(downloaded));
             Assert.True(Hosts.WaitFor(() => File.Exists(Hosts.SetupLog) && File.ReadAllText(Hosts.SetupLog).StartsWith(setup + " ")));
             // A closed port shows that the job stopped the running service.
